The big mission panel's show and hide paths are near mirror images written out twice: timers, guard, position, scale, tween cleanup and alpha handling all appear in both. In the hide path the alpha values even carry begin and end names that mean the opposite. Anyone adjusting the fade or placement has to find and match each copy, and placement is repeated once more when the panel is rebuilt. Please bring this together so each rule exists once. Fade lengths, instant hiding, countdown behaviour and the public members must stay exactly as they are for callers.

The panel has two public transitions, animateIn and animateOut, and they are the same procedure run in opposite directions. Each clears both countdowns, returns if the panel is already where it should be, stops a fade running the other way, flips animatingIn and animatingOut, reapplies position and scale, then either tweens alpha or sets it directly, and finally records the new m_shown. Because this is written out twice, nothing ties the copies together.

The copies have already drifted in small ways that make them harder to read. animateIn puts the fade length in a local called animTime, while animateOut writes 0.5f/4f straight into the tween call. animateOut also declares alphaBegin as 0 and alphaEnd as 1, then passes alphaEnd first and alphaBegin second, so in that method the names say the reverse of what happens. It works, but it invites a wrong correction later.

Placement has a third copy. refresh sets the entity's position and its physical scale right after initEntityLogic, and a comment there has to explain that both animate methods reapply the same value. A comment that keeps three places in step is a good sign that the two calls belong in one method.

I want one private method, setShown, that takes the direction and whether the change is instant. animateIn becomes setShown with true and false, and animateOut passes false and its own instant argument. Both public signatures stay, so the timers and any outside callers keep calling what they call now. GameScene, for instance, constructs the panel, sets IsMissionFailed to false and calls refresh, and none of that needs to change.

A lighter alternative is to extract only the small shared pieces, such as clearing the timers and placing the entity, and leave two bodies. That would cut some lines but leave the part most likely to diverge, the choice between tweening and setting alpha, in two versions with contradictory names. With a direction flag, the begin value is simply 0 when showing and 1 when hiding, the end value is the other one, and the names are true both ways.

One difference between the directions is real and must survive. When showing, the tween gets 0.125 for both of its last two arguments; when hiding it gets 0.125 and then 0. I don't want to smooth that over, because the last value probably delays the start or shapes the timing in some way, and changing it could alter how the panel appears. So the call passes FADE_TIME followed by FADE_TIME or 0f depending on direction, with a comment saying the asymmetry is meant.

The other real difference is the reset of alpha to 0 before a fade-in. The hide path has no matching reset to 1, and I don't add one. The reset therefore stays conditional on showing and fading together, and it still comes before placement and tween cleanup, as it does in animateIn today.

For a concrete showing case, take a hidden panel, a true result from Main.IsStateChanged and a call to animateIn. Today alpha is set to 0, position and scale are applied, an outgoing fade is removed if animatingOut is set, and a tween runs from 0 to 1 with 0.125 and 0.125. In setShown the begin vector is (0, 0), the end vector is (1, 0), fade is true, and the same calls happen in the same order with the same values. If the state has not changed, fade is false and alpha goes straight to 1, as now.

For hiding, take a shown panel and animateOut(false) with the state changed. Today the tween runs from alphaEnd, which is 1, to alphaBegin, which is 0, with 0.125 and 0. In the shared method the begin is 1 and the end is 0, so the engine gets the same numbers. With animateOut(true), instant makes fade false whatever the state is, and alpha is set to 0 at once. The short circuit also means Main.IsStateChanged is not consulted for an instant hide, which matches the present branch order.

Two internal details do shift slightly. animateIn currently asks Main.IsStateChanged twice and would now ask once; that is safe as long as it is a plain query, which its name and its use in conditions suggest, and I should confirm it. When hiding, position and scale are now applied just before the opposing tweens are removed rather than just after. The tweens these methods add only drive alpha, and everything happens within one call, so the end state of the entity should be identical.

The timer clearing has to stay ahead of the guard. Calling animateIn on a panel that is already shown returns early, yet it still cancels a pending hide. If the clearing moved below the early return, a countdown armed earlier could survive such a call and hide the panel later. I keep the order and say so in the method's summary, since it is easy to undo by accident.

The same guarantee lets update lose a small redundancy. When a countdown reaches 0 or below, it sets its own timer to -1 and then calls an animate method that sets both timers to -1 as its first act. With m_hideTimer at 1 on a shown panel, one update brings it to 0 and animateOut(false) clears it, so the separate reset adds nothing. With 3, the third call fires exactly as before. I also name the disarmed value TIMER_OFF, so the field initialisers, the checks in update and the clearing all use one word for it.

Placement moves into placeEntity, which reads m_pos directly. The animate methods already copy m_pos into posIn, so for them nothing changes. In refresh the position comes from a local named pos, which is probably just a copy of m_pos; I need to confirm that before relying on it. The scale expression is the same product in all three places, so the explanatory comment can sit once beside the call it describes.

A test should use a recording stand-in for the entity engine and pin the calls for each direction with the state changed and unchanged, plus the instant hide. The tween's begin, end and two time values matter most, because the direction flag now decides them. It should also check that a repeated animateIn touches no entity but still disarms a pending hide, and that a hide timer of 3 fires on the third update and not sooner. Those cases cover what the merge could plausibly get wrong.

@@ -15,6 +15,12 @@
 
 private Vector2 m_pos;
 	private float m_scale;
+	
+	// 0.5/4 = 0.125, the length of a fade in either direction.
+	private const float FADE_TIME = 0.5f/4f;
+	// Value of a countdown that is not running.
+	private const int TIMER_OFF = -1;
+	
 	private bool animatingOut = false;
 	private bool animatingIn = false;
 	private bool m_shown;
@@ -24,11 +30,11 @@
 	/// Countdowns, in update calls, for a delayed show or hide; -1 means disarmed, and both animate
 	/// methods disarm both timers.
 	/// </summary>
-	int m_showTimer = -1;
+	int m_showTimer = TIMER_OFF;
 	public int ShowTimer { set { m_showTimer = value; } }
 	public int HideTimer { set { m_hideTimer = value; } }
 	
-	int m_hideTimer = -1;
+	int m_hideTimer = TIMER_OFF;
 	
 	/// <summary>
 	/// One-shot flag: refresh shows the failed message when it is set and then clears it, so it has
@@ -79,10 +85,7 @@
 		
 		if (m_entityId >= 0){
 			m_entityEngine.initEntityLogic( m_entityId , this);
-			m_entityEngine.setEntityPosition( m_entityId , pos );
-			// Scale is the base 0.5 times the global UI size scale; both animate methods reapply
-			// the same value.
-			m_entityEngine.setEntityPhysicalScale( m_entityId , m_scale*Main.m_globalSizeScale );
+			placeEntity();
 			animatingOut = false;
 			animatingIn = false;
 		}
@@ -160,49 +163,63 @@
 
 
 	/// <summary>
-	/// Clearing both timers here means a pending countdown never fires after a direct call.
+	/// Fades in when the state has changed; otherwise the panel is shown at once.
 	/// </summary>
 	public void animateIn(){
-		m_hideTimer = -1;
-		m_showTimer = -1;
-		if (m_shown){
+		setShown( true , false );
+	}
+
+
+	/// <summary>
+	/// Puts the entity at the panel's position and scale.
+	/// </summary>
+	private void placeEntity(){
+		m_entityEngine.setEntityPosition( m_entityId , m_pos );
+		// Scale is the base 0.5 times the global UI size scale.
+		m_entityEngine.setEntityPhysicalScale( m_entityId , m_scale*Main.m_globalSizeScale );
+	}
+
+
+	/// <summary>
+	/// Does the work of both animate methods. The timers are cleared before the guard, so a
+	/// pending countdown never fires after a direct call, even one that changes nothing else.
+	/// </summary>
+	private void setShown(bool show, bool instant){
+		m_hideTimer = TIMER_OFF;
+		m_showTimer = TIMER_OFF;
+		if (m_shown == show){
 			return;
 		}
 		
-		Vector2 posIn = m_pos;
 		// Alpha travels in the x component of a Vector2 because addEntityTween takes vectors; y
 		// stays 0.
-		Vector2 alphaBegin = new Vector2(0,0);
-		Vector2 alphaEnd = new Vector2(1f,0f);
-		
-		// The alpha is only reset and tweened when the state has changed; otherwise the panel is
-		// shown at once.
-		if (Main.IsStateChanged()){
-			m_entityEngine.setEntityAlpha( m_entityId , 0f );
-		}
-		
-		m_entityEngine.setEntityPosition( m_entityId, posIn );
-		m_entityEngine.setEntityPhysicalScale( m_entityId , m_scale*Main.m_globalSizeScale);
-		
-		// Stops a running fade-out so only the fade-in drives alpha from here on.
-		if (animatingOut){
+		Vector2 alphaBegin = new Vector2(show ? 0f : 1f,0f);
+		Vector2 alphaEnd = new Vector2(show ? 1f : 0f,0f);
+		bool fade = !instant && Main.IsStateChanged();
+		
+		// Only a fade-in resets alpha before its tween is added.
+		if (show && fade){
+			m_entityEngine.setEntityAlpha( m_entityId , alphaBegin.x );
+		}
+		
+		placeEntity();
+		
+		// Stops a fade running the other way so only the new one drives alpha from here on.
+		if (show ? animatingOut : animatingIn){
 			m_entityEngine.removeEntityTweens( m_entityId );
 		}
 		
-		animatingOut = false;
-		animatingIn = true;
-		
-		// 0.5/4 = 0.125, passed as both of the tween's time arguments.
-		float animTime = 0.5f/4f;
-		
-		
-		if (Main.IsStateChanged()){
-			m_entityEngine.addEntityTween( m_entityId , TweenProperty.alpha , TweenStyle.linear , alphaBegin , alphaEnd , animTime,animTime );
+		animatingOut = !show;
+		animatingIn = show;
+		
+		if (fade){
+			// The last time argument differs on purpose: FADE_TIME when showing, 0 when hiding.
+			m_entityEngine.addEntityTween( m_entityId , TweenProperty.alpha , TweenStyle.linear , alphaBegin , alphaEnd , FADE_TIME , show ? FADE_TIME : 0f );
 		}else{
 			m_entityEngine.setEntityAlpha( m_entityId , alphaEnd.x );
 		}
 		
-		m_shown = true;
+		m_shown = show;
 		
 	}
 
@@ -212,39 +229,7 @@
 	/// otherwise does it fade over 0.125.
 	/// </summary>
 	public void animateOut(bool instant){
-		m_hideTimer = -1;
-		m_showTimer = -1;
-		if (!m_shown){
-			return;
-		}
-		
-		Vector2 posIn = m_pos;
-		Vector2 alphaBegin = new Vector2(0,0);
-		Vector2 alphaEnd = new Vector2(1f,0f);
-		
-		if (animatingIn){
-			m_entityEngine.removeEntityTweens( m_entityId );
-		}
-		
-		animatingOut = true;
-		animatingIn = false;
-		
-		m_entityEngine.setEntityPosition( m_entityId, posIn );
-		m_entityEngine.setEntityPhysicalScale( m_entityId , m_scale*Main.m_globalSizeScale);
-		
-		if (instant){
-			
-			m_entityEngine.setEntityAlpha( m_entityId , alphaBegin.x );
-		}else if (Main.IsStateChanged()){
-			
-			m_entityEngine.addEntityTween( m_entityId , TweenProperty.alpha , TweenStyle.linear , alphaEnd , alphaBegin , 0.5f/4f , 0);
-		}else{
-			
-			m_entityEngine.setEntityAlpha( m_entityId , alphaBegin.x );
-		}
-		
-		m_shown = false;
-		
+		setShown( false , instant );
 	}
 	
 	
@@ -258,26 +243,21 @@
 		
 		
 		
-		if (m_shown && m_hideTimer != -1)
+		// Neither branch resets its timer: both animate methods clear the two timers themselves.
+		if (m_shown && m_hideTimer != TIMER_OFF)
 		{
 			m_hideTimer--;
 			
 			if(m_hideTimer <= 0)
 			{
-			
-				m_hideTimer = -1;
 				animateOut(false);
-				
-				
 			}
 		}
-		else if (!m_shown && m_showTimer != -1 )
+		else if (!m_shown && m_showTimer != TIMER_OFF )
 		{
 			
 			m_showTimer--;
 			if (m_showTimer <= 0){
-				
-				m_showTimer = -1;
 				animateIn();
 			}
 		}
